On the pay and tax documents page, retention cleanup records only a count, so nobody can later tell which documents were destroyed, and a cleanup that breaks off halfway records nothing. Deleting a single document is not recorded by the page at all. We want the activity log to identify each deleted document, without employee or file names, and to note failed deletes and interrupted cleanups. The status line should also say how many listed documents have lost their file. A file that Windows cannot open should produce a message instead of an unhandled error. Existing totals and results stay.

The page destroys payroll evidence in two places, and neither leaves a usable trail here. CleanExpired loops over the expired documents, calls PayTaxDocs.Delete for each and only then writes one activity entry whose detail is the count. DeleteDoc calls the same Delete and reloads the grid, with no entry of its own. Someone who later asks what happened to a particular withholding receipt finds at best a number.

The order of work in the cleanup makes this worse. The activity entry comes after the whole loop, so if Delete throws on the third of five documents, two are already gone, the exception leaves the method, and the summary is never written. The log then looks as if no cleanup took place. That is exactly the case where a record matters most.

Take a cleanup of three expired documents. Under the present lines a clean run gives one entry, "보관 기한 지난 서류 정리" with "3건". If the third one fails, it gives none. Under the new lines the clean run gives three entries titled "보관 기한 지난 서류 삭제" followed by the same "3건" summary. The failing run gives two delete entries and then "보관 기한 지난 서류 정리 중단", whose detail begins "3건 중 2건 삭제" and goes on to describe the document it stopped at.

I write one entry per document as each one goes, and do not pack a list into the summary. A joined list could only be written at the end, which brings back the gap on interruption, and it would also change the summary text that people already know. The cost is a longer activity log after a large cleanup. I accept that, because a cleanup of expired records is a rare, deliberate action.

What goes into the entry needs some care. The obvious content is the employee name and the file name, but this cleanup exists to get rid of personal records whose retention has run out, and copying names into a log would keep part of them alive. So Describe uses the document type, the attribution period, the document and employee ids and the keep-until date. For a document of March 2018 with id 41 and employee id 7 it gives something like "원천징수영수증 · 귀속 2018년 3월 · 서류 #41 · 직원 #7 · 보관 기한 2023-12-31", provided KeepUntil returns that date.

The keep-until date earns its place mainly for the single delete. The cleanup only touches expired documents, but DeleteDoc removes whatever row is selected, including one that still has to be kept. With the date in the entry, a reader can see whether the document was removed early. Describe also appends "파일 없음" when the stored file is absent, and it is called before Delete, because afterwards every file would look missing.

The month needs one small decision. MonthOf can give zero or less for documents that belong to a whole year, so Describe only adds the month when it is above zero. An annual receipt then reads "귀속 2018년" and not "귀속 2018년 0월".

On failure I log and rethrow. Swallowing the exception would let the cleanup return a number that is not true, and callers get an exception today when Delete fails, so that stays. The grid is also not reloaded on that path, just as now: LoadRows reads the same database and could throw over the error I am trying to preserve. The stale rows remain until the next refresh.

The failure record itself can fail, most plausibly because the database is the thing that broke. LogFailure therefore writes the full exception to Trace first and then tries the activity log inside its own try. If that second write throws, it is traced too and the original exception still reaches the caller through the bare throw. The activity entry carries only the exception type, because an IO message often contains the path and with it the file name I am keeping out.

There is one consequence in the cleanup loop. The per-document LogActivity call sits inside the same try as Delete, so an unwritable log stops the cleanup after the current document, where today every document would be deleted before the summary failed. I prefer that: evidence should not keep disappearing while nothing can be recorded. The counter goes up right after Delete, so in this case the number in the failure record still includes the document that is gone.

LoadRows has a smaller gap. It paints a file name red when the file is not in DocDir, but the status line explains only the expired documents, so the red file name has no explanation there. I collect those documents during the same check and append their number. With twelve listed documents, two without a file and none expired, the line is "  서류 12건" today and becomes "  서류 12건 · 보관 폴더에 파일이 없는 서류 2건(빨간 파일 이름)". The number covers only the listed rows, unlike the expired count, and the comment says so. The ids also go to Trace as one warning per refresh, which keeps a frequently run method out of the activity log.

OpenFile handles an absent file with a message, yet the call after it is unprotected. Process.Start with UseShellExecute throws Win32Exception when, for example, no application is associated with the file type, and that escapes the click handler. I catch just that type, trace it with the document description, and show the file name with the system's reason. Nothing is destroyed there, so it does not belong in the activity log. The existing missing-file message keeps its wording and gains a trace warning.

What I still have to check is whether PayTaxDocs.Delete writes an activity entry of its own. The cleanup writes its summary itself, so probably it does not, but if it does, the single delete would appear twice and the entry should live in one place only. For callers nothing moves: the main form still builds the page from the database alone, and the existing test that expects CleanExpired to return 1 still gets 1, because the return value is still the number of expired documents.

A test should pin down the records more than the screen. With one expired document and messages suppressed, CleanExpired should leave one delete entry holding the document id and the unchanged "1건" summary, and neither should contain the employee name or the file name. A second case with no expired documents should return 0 and leave no entry. An interrupted cleanup is harder to provoke; a stored file held open by another handle would probably do it, depending on how Delete treats a locked file.

@@ -5,7 +5,11 @@
  * list Current maps the selected row back into through the hidden Id column.
  * SuppressMessagesForTest skips every confirmation, so deletes and cleanup go ahead without
  * asking.
+ * Every delete made here is written to the activity log with the document's kind, attribution
+ * period, ids and keep-until date. Employee and file names are left out of those entries. Missing
+ * files, files that do not open and failed deletes also go to Trace.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -85,6 +89,7 @@
             .OrderByDescending(PayTaxDocs.YearOf).ThenBy(PayTaxDocs.MonthOf).ThenBy(d => names.GetValueOrDefault(d.EmployeeId, ""), StringComparer.CurrentCulture).ToList();
         _grid.Rows.Clear();
         var today = DateTime.Today;
+        List<HrDocument> missing = [];
         foreach (var d in _docs)
         {
             int month = PayTaxDocs.MonthOf(d);
@@ -94,13 +99,25 @@
                 d.FileName, d.Note, keep.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), d.CreatedAt);
             // A keep-until date already past is coloured red.
             if (keep < today) _grid.Rows[i].Cells["Keep"].Style.ForeColor = UiTheme.Danger;
-            // A document whose file is no longer in DocDir gets its file name coloured red.
-            if (!File.Exists(Path.Combine(ContractArchivePage.DocDir, d.FileName))) _grid.Rows[i].Cells["File"].Style.ForeColor = UiTheme.Danger;
+            // A document whose file is no longer in DocDir gets its file name coloured red and is
+            // counted for the status line.
+            if (!File.Exists(Path.Combine(ContractArchivePage.DocDir, d.FileName)))
+            {
+                _grid.Rows[i].Cells["File"].Style.ForeColor = UiTheme.Danger;
+                missing.Add(d);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            var ids = string.Join(", ", missing.Select(m => "#" + m.Id));
+            Trace.TraceWarning($"PayTaxDocsPage: 보관 폴더에 파일이 없는 서류 {missing.Count}건 — {ids}");
         }
         // The expired count covers all years through PayTaxDocs.Expired, not just the year
-        // filtered in the grid.
+        // filtered in the grid. The missing-file count covers only the rows listed.
         var expired = PayTaxDocs.Expired(_db, today).Count;
-        _status.Text = $"  서류 {_docs.Count}건" + (expired > 0 ? $" · 보관 기한 지난 서류 {expired}건 — [보관 기한 지난 서류 정리]로 지울 수 있습니다" : "");
+        _status.Text = $"  서류 {_docs.Count}건"
+            + (missing.Count > 0 ? $" · 보관 폴더에 파일이 없는 서류 {missing.Count}건(빨간 파일 이름)" : "")
+            + (expired > 0 ? $" · 보관 기한 지난 서류 {expired}건 — [보관 기한 지난 서류 정리]로 지울 수 있습니다" : "");
     }
 
     private HrDocument? Current() =>
@@ -138,9 +155,23 @@
     {
         if (Current() is not { } d) return;
         var path = Path.Combine(ContractArchivePage.DocDir, d.FileName);
-        if (!File.Exists(path)) { MessageBox.Show(this, "보관 폴더에 파일이 없습니다: " + d.FileName, "급여·세금 서류함"); return; }
-        // Shell execute opens the file in the application associated with its type.
-        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        if (!File.Exists(path))
+        {
+            Trace.TraceWarning($"PayTaxDocsPage: 열 파일이 없음 — {Describe(d)}");
+            MessageBox.Show(this, "보관 폴더에 파일이 없습니다: " + d.FileName, "급여·세금 서류함");
+            return;
+        }
+        try
+        {
+            // Shell execute opens the file in the application associated with its type.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // Thrown, for example, when no application is associated with the file type.
+            Trace.TraceError($"PayTaxDocsPage: 파일 열기 실패 (코드 {ex.NativeErrorCode}) — {Describe(d)}: {ex}");
+            MessageBox.Show(this, $"파일을 열지 못했습니다: {d.FileName}\n{ex.Message}", "급여·세금 서류함");
+        }
     }
 
     private void DeleteDoc()
@@ -149,7 +180,18 @@
         // No is the default button, so pressing Enter keeps the document.
         if (!SuppressMessagesForTest && MessageBox.Show(this, $"'{d.DocType}' 서류를 지울까요? 보관한 파일도 지워집니다.", "급여·세금 서류함",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-        PayTaxDocs.Delete(_db, d);
+        // Described before the delete, while the stored file can still be looked for.
+        var what = Describe(d);
+        try
+        {
+            PayTaxDocs.Delete(_db, d);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("급여·세금 서류 삭제 실패", what, ex);
+            throw;
+        }
+        _db.LogActivity("인사", "급여·세금 서류 삭제", what);
         LoadRows();
     }
 
@@ -158,14 +200,62 @@
     {
         var expired = PayTaxDocs.Expired(_db, DateTime.Today);
         if (expired.Count == 0) { if (!SuppressMessagesForTest) MessageBox.Show(this, "보관 기한이 지난 서류가 없습니다.", "급여·세금 서류함"); return 0; }
-        // Returns 0 when nothing has expired or the user declines. Otherwise it returns the number
-        // deleted, and the activity log is written only in that case.
+        // Returns 0 when nothing has expired or the user declines, and then nothing is logged.
+        // Otherwise each delete is logged as it happens, the total follows, and the number deleted
+        // is returned.
         if (!SuppressMessagesForTest && MessageBox.Show(this, $"보관 기한({PayTaxDocs.KeepYears}년)이 지난 서류 {expired.Count}건을 지울까요? 파일도 지워집니다.",
                 "급여·세금 서류함", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 0;
-        foreach (var d in expired) PayTaxDocs.Delete(_db, d);
+        int done = 0;
+        foreach (var d in expired)
+        {
+            var what = Describe(d);
+            try
+            {
+                PayTaxDocs.Delete(_db, d);
+                done++;
+                _db.LogActivity("인사", "보관 기한 지난 서류 삭제", what);
+            }
+            catch (Exception ex)
+            {
+                // The documents before this one are already gone, so the record says how far it got.
+                LogFailure("보관 기한 지난 서류 정리 중단", $"{expired.Count}건 중 {done}건 삭제 · {what}", ex);
+                throw;
+            }
+        }
         _db.LogActivity("인사", "보관 기한 지난 서류 정리", $"{expired.Count}건");
         LoadRows();
         return expired.Count;
+    }
+
+    /// <summary>
+    /// Identifies a document for the logs by kind, period, ids and keep-until date. Employee and
+    /// file names are left out so that the log does not outlive the records it describes.
+    /// </summary>
+    private static string Describe(HrDocument d)
+    {
+        int month = PayTaxDocs.MonthOf(d);
+        var period = $"{PayTaxDocs.YearOf(d)}년" + (month > 0 ? $" {month}월" : "");
+        var keep = KeepUntil(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var file = File.Exists(Path.Combine(ContractArchivePage.DocDir, d.FileName)) ? "" : " · 파일 없음";
+        return $"{d.DocType} · 귀속 {period} · 서류 #{d.Id} · 직원 #{d.EmployeeId} · 보관 기한 {keep}{file}";
+    }
+
+    /// <summary>
+    /// Records a failed delete. Trace gets the whole exception, the activity log only its type,
+    /// because the message may contain a file name. Never throws because of the activity log, so
+    /// the caller can rethrow the original error.
+    /// </summary>
+    private void LogFailure(string action, string detail, Exception ex)
+    {
+        Trace.TraceError($"PayTaxDocsPage: {action} — {detail}: {ex}");
+        try
+        {
+            _db.LogActivity("인사", action, $"{detail} ({ex.GetType().Name})");
+        }
+        catch (Exception logEx)
+        {
+            Trace.TraceError($"PayTaxDocsPage: 활동 기록 실패 — {action}: {logEx}");
+        }
     }
 
     internal int RowCountForTest => _grid.Rows.Count;
